A route name the server sends may be written with either separator, yet on a system with case-sensitive paths and forward slashes the lookup only finds a file spelled exactly as the disk spells it. A name such as Route\Foo\Line.csv, or one differing only in letter case, comes back as not found although the file is there. Names should resolve inside the railway folder whichever separator or letter case they use, for the client, the host and CSV paths alike. An exact spelling must still win, and whatever resolves today must resolve to the same file.

The lookup has a gap between what it accepts and what it can find. The listing check splits a name on both the slash and the backslash, under a comment saying that either separator spelling is accepted. The client lookup then hands the name to Path.Combine untouched and asks File.Exists about the result. On Windows that is harmless, because both characters separate and the file system ignores letter case. On Linux a backslash is an ordinary character in a file name, and case matters.

Take a railway folder /srv/railway holding Route/Foo/Line.csv, and a server that names Route\Foo\Line.csv. The present loop tries /srv/railway/Route\Foo\Line.csv, which asks for one oddly named file directly in the railway folder, and then the same name under Route. Neither exists, so the result is null and the player appears not to have a route that sits on the disk.

Case behaves the same way. The name route/foo/line.csv is tried as /srv/railway/route/foo/line.csv and /srv/railway/Route/route/foo/line.csv, and both miss. With the new lookup both names give /srv/railway/Route/Foo/Line.csv, which is the spelling on the disk rather than the one in the message.

The simplest idea is to replace backslashes before the existing loop. That deals with separators only, and it also changes a result: a Linux file whose name really contains a backslash resolves today and would stop doing so. I want the present attempts to run first, with the name exactly as it arrives, and the more forgiving search to start only when both have failed. That ordering is what keeps every name that resolves now on the same file.

Another idea is to send the client name through OpenBveApi.Path.CombineFile, as the CSV lookup does. That method probably tolerates some differences in spelling, but I would have to check how far, and what it returns when several entries match. I prefer to keep it exactly where it is, as the first attempt for CSV paths, and not let the client's behaviour depend on it.

The two loops are otherwise near copies: the same two candidates, the same inside test, the same three swallowed exceptions. Adding a second stage to each would double the duplication. So I put the search in one private Find that takes the root, the name and the way to combine them. The client passes Path.Combine on the root, and the CSV lookup passes CombineFile on the railway directory, so each keeps its own first attempt.

The second stage first turns both separator characters into the native one. It then forms the full path, keeps the IsInside test, and splits what follows the root into components. Going through GetFullPath before splitting matters, because dot components are collapsed by then and the walk only meets real entry names. A name like Route/../Route/Foo/Line.csv therefore needs no special treatment.

Converting separators can make a name rooted that was not rooted before: \Foo\Line.csv is relative on Linux but becomes /Foo/Line.csv. Such a name is not a name relative to the railway folder, so the second stage gives up on it. The conversion also happens before the Route folder is put in front, so that the two candidates are judged on the same text.

A case-sensitive disk can hold both Foo and foo. The walk has to prefer the exact spelling, and where there is none it needs a fixed choice, since the order in which a file system lists entries is not something to rely on. I sort matches with the exact one first and the rest ordinally. The walk also goes back and tries the next match when a folder turns out not to contain the remainder, otherwise an empty foo could hide the file in Foo.

Between the two candidates the order stays as it is: the railway folder before Route. In the second stage this means a case variant in the railway folder beats a closer spelling under Route. That only arises when neither candidate exists as written, and a name relative to the railway folder is what the host is documented to send, so I accept it.

Listing directories can fail in ways File.Exists never does. A missing folder or one without read permission throws, and both lookups promise null for something that cannot be found. I treat an unreadable folder as having no matches, which also lets the walk go on to a sibling. The argument, unsupported-format and overlong-path exceptions are still swallowed per candidate, now in a single place.

The host side probably gains this through the client lookup, since the server resolves and names routes against the same multiplayer directory. Where the configured route differs in case from the disk, the name it announces should then be the disk's spelling instead of null. I say so in its comment. I leave the separators it sends alone, because that text goes to clients and the receiving side is the right place to be tolerant.

The cost is one directory listing per matching folder on the way down, and only for names the first stage misses. On Windows, a route that really is absent now costs a few listings before null comes back. That seems acceptable for a lookup made when a route is chosen. IsListingName only switches to the shared separator array holding the same two characters, so the account code that calls it gets the same answers, and Root trims the same two characters as before.

Tests should run on a case-sensitive file system to mean anything. They should pin the backslash name and the case variant both resolving to the disk's spelling, an exact match under Route winning over a case variant in the railway folder, and two folders differing only in case where just one holds the file. They should also check that a name beginning with a backslash, a name leading outside the folder and a missing railway folder all still give null, and that the CSV lookup agrees with the client one on the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Multiplayer.Data
@@ -6,9 +7,15 @@
     /// <summary>
     /// Validates the route file a server names and resolves it inside a railway folder — the
     /// client's (<see cref="ResolveClientRouteFile"/>) and the host's (<see cref="ForHost"/>).
+    /// A name may come from a machine with another separator or a case-insensitive disk.
     /// </summary>
     public static class RailwayRouteFile
     {
+        /// <summary>
+        /// The separators a name may be spelled with, whatever the platform it is read on.
+        /// </summary>
+        private static readonly char[] Separators = { '/', '\\' };
+
         /// <summary>
         /// Whether a server can have put this route listing in its Hello.
         /// </summary>
@@ -48,7 +55,7 @@
             }
 
             // Either separator spelling is accepted.
-            foreach (string component in routeFile.Split(new char[] { '/', '\\' }))
+            foreach (string component in routeFile.Split(Separators))
             {
                 if (component.Length == 0 ||
                     component.Trim('.').Length == 0 ||
@@ -66,7 +73,9 @@
         /// file, or escapes that folder.
         /// </summary>
         /// <remarks>
-        /// It is tried relative to the railway folder and relative to its Route folder.
+        /// It is tried relative to the railway folder and relative to its Route folder, first as
+        /// it is spelled and then with either separator and any letter case. In the second case
+        /// the path returned is spelled as it is on the disk.
         /// </remarks>
         public static string ResolveClientRouteFile(string railwayDirectory, string routeFile)
         {
@@ -90,41 +99,13 @@
                 return null;
             }
 
-            string[] candidates =
-            {
-                routeFile,
-                Path.Combine("Route", routeFile)
-            };
-            foreach (string candidate in candidates)
-            {
-                try
-                {
-                    string full = Path.GetFullPath(Path.Combine(root, candidate));
-                    if (!IsInside(root, full))
-                    {
-                        continue;
-                    }
-                    if (File.Exists(full))
-                    {
-                        return full;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (NotSupportedException)
-                {
-                }
-                catch (PathTooLongException)
-                {
-                }
-            }
-            return null;
+            return Find(root, routeFile, relative => Path.Combine(root, relative));
         }
 
         /// <summary>
         /// The route file's path relative to the railway folder, as the host names it — or
-        /// <c>null</c> when the route cannot be found or lies outside the folder.
+        /// <c>null</c> when the route cannot be found or lies outside the folder. A route that is
+        /// configured in another letter case than the disk's is named as the disk spells it.
         /// </summary>
         public static string ForHost(string railwayDirectory, string routeFile)
         {
@@ -139,7 +120,8 @@
 
         /// <summary>
         /// Resolves a CSV path relative to the railway folder, trying it relative to the folder
-        /// and then relative to its Route folder.
+        /// and then relative to its Route folder — as it is spelled, and failing that with either
+        /// separator and any letter case.
         /// </summary>
         /// <remarks>
         /// Returns <c>null</c> when the file cannot be found there, or when the resolved path
@@ -157,38 +139,8 @@
                 return null;
             }
 
-            string[] candidates =
-            {
-                routeCsv,
-                Path.Combine("Route", routeCsv)
-            };
-
-            foreach (string relative in candidates)
-            {
-                try
-                {
-                    string resolved = Path.GetFullPath(
-                        OpenBveApi.Path.CombineFile(railwayDirectory, relative));
-                    if (!IsInside(root, resolved))
-                    {
-                        continue;
-                    }
-                    if (File.Exists(resolved))
-                    {
-                        return resolved;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (NotSupportedException)
-                {
-                }
-                catch (PathTooLongException)
-                {
-                }
-            }
-            return null;
+            return Find(root, routeCsv,
+                relative => OpenBveApi.Path.CombineFile(railwayDirectory, relative));
         }
 
         /// <summary>
@@ -203,7 +155,7 @@
             }
             try
             {
-                return Path.GetFullPath(railwayDirectory).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(railwayDirectory).TrimEnd(Separators) + Path.DirectorySeparatorChar;
             }
             catch (Exception)
             {
@@ -216,5 +168,108 @@
             return fullPath.Length > root.Length &&
                    fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds a file by its name relative to the railway folder or to its Route folder. Both
+        /// are tried with the name as it is spelled before any other spelling is considered.
+        /// </summary>
+        private static string Find(string root, string name, Func<string, string> combine)
+        {
+            foreach (string candidate in new[] { name, Path.Combine("Route", name) })
+            {
+                string full = FullPathInside(root, candidate, combine);
+                if (full != null && File.Exists(full))
+                {
+                    return full;
+                }
+            }
+
+            string native = string.Join(Path.DirectorySeparatorChar.ToString(), name.Split(Separators));
+            if (Path.IsPathRooted(native))
+            {
+                return null;
+            }
+            foreach (string candidate in new[] { native, Path.Combine("Route", native) })
+            {
+                string full = FullPathInside(root, candidate, relative => Path.Combine(root, relative));
+                string found = full == null
+                    ? null
+                    : Descend(root, full.Substring(root.Length).Split(Separators), 0);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static string FullPathInside(string root, string relative, Func<string, string> combine)
+        {
+            try
+            {
+                string full = Path.GetFullPath(combine(relative));
+                return IsInside(root, full) ? full : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (NotSupportedException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the components down from a directory in any letter case, going back to the
+        /// next match when a folder does not hold the rest.
+        /// </summary>
+        private static string Descend(string directory, string[] components, int index)
+        {
+            bool last = index == components.Length - 1;
+            foreach (string entry in Matches(directory, components[index], last))
+            {
+                string found = last ? entry : Descend(entry, components, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> Matches(string directory, string component, bool files)
+        {
+            List<string> matches = new List<string>();
+            try
+            {
+                foreach (string entry in files ? Directory.GetFiles(directory) : Directory.GetDirectories(directory))
+                {
+                    if (string.Equals(Path.GetFileName(entry), component, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // The exact spelling first, then a fixed order: the file system's own is arbitrary.
+            matches.Sort((a, b) =>
+            {
+                bool exactA = string.Equals(Path.GetFileName(a), component, StringComparison.Ordinal);
+                bool exactB = string.Equals(Path.GetFileName(b), component, StringComparison.Ordinal);
+                return exactA == exactB ? string.CompareOrdinal(a, b) : (exactA ? -1 : 1);
+            });
+            return matches;
+        }
     }
 }
